The pattern editor holds at most 600 characters, but nothing on screen says so. A token inserted by a button into a full pattern still goes in at the caret, and the text area then cuts the overflow off the end, so the player silently loses notes they already wrote.

Show the current length against the limit just above the text area, white normally, yellow from 550 characters and red at 600. A token that does not fit, counting the spaces added around it, should be left out whole, with the existing pattern untouched. Typing keeps its limit of 600.

The pattern has two ways in, and only one of them knows about the limit. Typing goes through GUI.TextArea, which is given 600 as its maximum length. Tokens go through InsertPatternText, which pads the text and calls editor_pattern.Insert without looking at the resulting length. The pause buttons use that second path, since EditorPauseButton passes its PatternCharacter there, and MainSetup inserts a comma the same way.

The two paths then collide. Insert can leave editor_pattern longer than 600, and the next time the text area is drawn Unity trims the string to the maximum it was given. The trim takes characters from the tail, not from where the token went in. With the caret in the middle, the new token survives and the end of the pattern pays for it; with the caret at the end, the token itself vanishes. In both cases the player gets no sign of what happened, and TrapController reads current_pattern from this same string, so the shortened pattern is what probably gets played.

Take a pattern of exactly 600 characters with the caret between two letters, and insert "x". Padding turns it into " x ", three characters, so the string becomes 603 long and the text area cuts it back to 600: the last three characters are gone. With the new check, 600 plus 3 exceeds MaxPatternLength, the method returns before Insert, and the pattern is still the same 600 characters. The counter reads 600/600 in red, which explains the refusal.

The check has to come after the padding, because the padding decides how much room a token needs. If a 599-character pattern ends in a letter and the caret is at the end, "x" becomes " x" and would give 601, so it is refused. If the same 599 characters end in a space, "x" needs no padding, gives exactly 600 and is accepted. The comparison is therefore strictly greater than the limit. A comma after a dash also goes in unpadded, following the rule in the summary comment, so it fits at 599 too.

I considered trimming the token or dropping only its padding so that something still goes in. Half a token is a different pattern from the one the player asked for, and a missing separator would join it to its neighbour, so leaving it out whole is the predictable choice. Raising the limit only moves the same loss further along. Returning early also skips the caret move that follows the insertion, which is right because there is no new text for the caret to land after.

Refusing silently would swap one puzzle for another, so the length needs to be visible. I draw it in the 20 pixels directly above the text area, computed from the same textField_height, so it follows the area when its height differs. It turns yellow from 550, which leaves a warning before the limit, and red at 600. A padded token can still be refused at 598 or 599 while the counter is yellow, but the number beside the limit makes the reason readable. The label uses base_style, which GUITraps already uses to draw colour markup, and I set its font size first so that the first pass does not use an older value.

The limit becomes one constant shared by the text area, the insertion check and the counter, so they cannot drift apart. It stays 600, so typing is limited as before, and any insertion that ends at or below 600 gives the same string and caret as today. InsertPatternText keeps its signature, so its callers need no change. The summary comment should mention the refusal, because an insertion is no longer guaranteed to happen.

A test should pin the boundary: a padded insertion that lands on 600 succeeds, one that would reach 601 leaves both string and caret_position alone, and a mid-pattern insertion at 600 keeps the tail. The existing example, "ab" with the caret at 1 giving "a x b", should still hold. The counter needs a look on screen at lengths 549, 550, 599 and 600, and it still has to be checked that it does not cover a pause button in any room layout.

@@ -27,6 +27,14 @@
     public static bool run_editor;
     public static string editor_pattern = "";
     /// <summary>
+    /// Longest pattern the editor holds, whether typed or inserted by InsertPatternText.
+    /// </summary>
+    private const int MaxPatternLength = 600;
+    /// <summary>
+    /// The length counter turns yellow once this many characters or fewer are left.
+    /// </summary>
+    private const int PatternLengthWarning = 50;
+    /// <summary>
     /// One-shot request: when set, the next OnGUI pass focuses the text area and clears the flag.
     /// </summary>
     public static bool focus_input;
@@ -135,7 +143,8 @@
     /// Adds a space on each side whose neighbour isn't a space, except when both that neighbour and
     /// text's first char are pause chars (- , .). Example: pattern "ab", caret 1, text "x" becomes
     /// " x ", giving "a x b" with the caret at 1+2=3. text must be non-empty, since text[0] is
-    /// read.
+    /// read. A token that, with its padding, would take the pattern past MaxPatternLength is left
+    /// out whole and the pattern stays as it was.
     /// </summary>
     public static void InsertPatternText(string text)
     {
@@ -166,6 +175,11 @@
                         text += " ";
             }
         }
+
+        // Checked after padding, since the added spaces count too. Going over the limit would make
+        // the text area cut characters off the end of the pattern.
+        if (editor_pattern.Length + text.Length > MaxPatternLength)
+            return;
 
         editor_pattern = editor_pattern.Insert(caret_position, text);
         // A trailing padding space is skipped, so the caret lands before it and the next insert
@@ -227,9 +241,10 @@
                     break;
             }
             GUI.SetNextControlName("PatternTextArea");
-            // Anchored 15 pixels from the left, right and bottom screen edges; 600 is the
-            // TextArea's maximum length.
-            editor_pattern = GUI.TextArea(new Rect(15, Screen.height - 15 - textField_height, Screen.width - 30, textField_height), editor_pattern, 600);
+            // Anchored 15 pixels from the left, right and bottom screen edges.
+            editor_pattern = GUI.TextArea(new Rect(15, Screen.height - 15 - textField_height, Screen.width - 30, textField_height), editor_pattern, MaxPatternLength);
+            // The counter sits directly above the text area, whatever its height.
+            DrawPatternLength(new Rect(15, Screen.height - 15 - textField_height - 20, 80, 20), editor_size);
 
             TextEditor editor = GUIUtility.GetStateObject(typeof(TextEditor), GUIUtility.keyboardControl) as TextEditor;
             if (GUI.GetNameOfFocusedControl() == "PatternTextArea" && caret_position != editor.cursorIndex)
@@ -352,6 +367,23 @@
         }
     }
 
+    /// <summary>
+    /// Draws the pattern length against MaxPatternLength: white normally, yellow when little room
+    /// is left and red when the pattern is full.
+    /// </summary>
+    private void DrawPatternLength(Rect area, int font_size)
+    {
+        int length = editor_pattern.Length;
+        string color = "white";
+        if (length >= MaxPatternLength)
+            color = "red";
+        else if (length >= MaxPatternLength - PatternLengthWarning)
+            color = "yellow";
+
+        base_style.fontSize = font_size;
+        GUI.Label(area, "<color=" + color + ">" + length + "/" + MaxPatternLength + "</color>", base_style);
+    }
+
     private string pad(int n)
     {
         return (n < 10 ? ("0" + n) : n.ToString());
